The detected-document outline goes out of scale whenever the preview changes size. The image-to-view scale is fixed from the first frame that arrives after layout. If the view is resized later, for example on rotation or a layout change, or the camera switches to another frame resolution, every later outline is drawn at the old scale. An outline that arrived before the view had a size also stays unscaled until the next frame. The overlay should keep following both the current view size and the current image size, and a resize should correct the outline on screen straight away.

Today `UpdatePoint` computes `imageratio_x` and `imageratio_y` inside a block guarded by `!inited && this.Width > 0 && this.Height > 0`, and then sets `inited = true` for good. The comment above that block admits the consequence: if the view size or the image size changes later, the outline is drawn out of scale. The header comment describes the same behaviour as "ratios fixed on the first call after layout". Nothing else in the class reacts to a size change. The `OnLayout` override only calls the base method, and the stored `points` are already in view coordinates. Even if the ratios were refreshed, the outline on screen could not be rescaled until a new frame arrived.

Two examples show the failure. Take a 1920x1080 image in a 960x540 view. The ratios become 2 and 2, so image point (400, 300) maps to (200, 150). That is correct. Now the view grows to 1920x1080. The ratios stay at 2, and the same point is still drawn at (200, 150) when it should be at (400, 300). In the other direction, the view stays 960x540 but the frames drop to 1280x720. The correct ratios would be 1.333… on each axis, which puts (400, 300) at (300, 225). The old ratios put it at (200, 150).

There is also a quieter case before layout. If the first frame comes in while `Width` is still 0, the ratios stay at 1 and the points pass through unscaled. That outline remains wrong on screen until a later frame happens to arrive. With a 1920x1080 image, (400, 300) sits at (400, 300) in a view that is only 960x540.

I want the ratios to be a function of the latest image size and the latest view size, and no longer a one-time snapshot. I also want the outline already on screen to follow a resize without waiting for the camera. For the second part the view has to keep the outline in image pixels as well as in view pixels. So `UpdatePoint` will copy the incoming points into a flat `float[]` of x, y pairs, and keep it along with the last image width and height. A resize can then scale that same outline again.

I use a plain float array here and avoid keeping the caller's `PointF` objects, for two reasons. Those objects are Java-backed and belong to the caller, so holding them past the call and disposing them later would be wrong. Copying them into new `PointF` instances would create twice as many peer objects on every frame. Floats cost nothing to keep and need no disposal, so `Dispose` stays as it is.

The ratio computation moves into one helper that both paths call. It takes an image size and a view size. It does nothing when any of the four is not positive, and nothing when all four equal the sizes the current ratios came from. Otherwise it recomputes both ratios, records the four sizes, and returns true. Because the comparison is on sizes, a steady preview computes the ratios once and then skips the work on every frame, which is what the old `inited` flag achieved. It also picks up any later change. The `inited` field becomes unnecessary and goes. The `try`/`catch` around the division also goes, because an int divided by a float cannot throw. The positive-size check covers the one case where the old code produced nonsense: an image width of 0 used to give a ratio of 0 and therefore infinite coordinates.

For the resize path I override `OnSizeChanged`. I prefer it to filling in the existing `OnLayout` override, because it fires exactly when the view's dimensions change and passes the new width and height directly. `OnLayout` also fires on moves and on relayouts with the same size. `OnSizeChanged` calls the helper with the last image size and the new view size. If the ratios changed and an outline is stored, it rebuilds `points` from the stored image coordinates and invalidates. It runs on the UI thread, so it can call `Invalidate` directly, with the same disposed check that the posted callbacks use. I leave `OnLayout` as it is.

Threads are the main new concern. `UpdatePoint` runs on the camera thread and reads `this.Width` and `this.Height` there, as it already does. `OnSizeChanged` runs on the UI thread. Both now write the ratio fields, the recorded sizes, the stored image coordinates and `points`. I put one private lock object around those sections. Without it a resize could compute ratios from one frame's image size and then scale a different frame's coordinates. `Clear` takes the same lock so that a resize running alongside cannot bring back an outline that was just cleared. `Draw` stays lock-free. It still takes its one snapshot of `points`, and every writer still replaces that field with a whole new array, so a snapshot is never changed under a draw in progress.

`Clear` therefore drops the stored image coordinates along with `points`. Otherwise a resize after a clear would rescale and redraw the old outline. I keep the last image size, because it describes the camera stream and not the outline, and a resize after a clear can still refresh the ratios with it.

`ToScreenLocation` changes from taking a `Point` to taking an x and a y, since it now reads from the float pairs. A small `ScaleToView` turns a coordinate array into a fresh `Point[]`. Both are private. The public surface that `GLCameraPreviewer` uses is the constructor, `Clear`, `UpdatePoint(decImageWidth, decImageHeight, dt)` and `Dispose`, and none of those change signature. The drop rules stay the same: a call while another is in progress, or with an empty list, is still ignored and leaves the previous outline on screen. The `isUpdating` flag is still reset right after the invalidate is posted.

The pre-layout case now heals itself. The first frame records its image size and coordinates while `Width` is 0, and the helper declines to compute ratios, so the points still pass through unscaled as before. When the view then gets 960x540, `OnSizeChanged` computes ratios of 2 and 2 from the recorded 1920x1080 and rescales the stored (400, 300) to (200, 150) at once. For the grown view, the resize to 1920x1080 gives ratios of 1 and 1, and the point moves to (400, 300). For the resolution drop, the next 1280x720 frame sees a different image size, recomputes 1.333… and draws (300, 225).

The two explanatory comments that described fixed ratios become false and have to change. The same goes for the header paragraph and the doc comment on the ratio fields. The doc comment on `points` must now say that a resize also replaces it.

A test should pin down several things. Two frames with the same image size in an unchanged view must compute the ratios only once and give identical points. A new image size must change the mapping, as in the 1280x720 example. A size change must rescale the stored outline without any new `UpdatePoint`, as in the 960x540 to 1920x1080 example. After `Clear`, a resize must leave `points` null. An image width of 0 must leave the ratios where they were instead of producing infinite coordinates.

I am deliberately leaving the per-axis scaling model alone. It is still a straight stretch of the image onto the view, with no letterbox or crop compensation. Changing that would move every outline for callers whose preview already stretches, and it is a separate question from keeping the existing mapping up to date.

@@ -1,8 +1,10 @@
 /*
  * Draws a detected document outline over a camera preview as a closed polygon, optionally filled.
- * UpdatePoint receives corner points in image pixels, scales them into view coordinates with
- * ratios fixed on the first call after layout, stores the result and posts a redraw to the UI
- * thread. Clear drops the points and also posts a redraw. Draw takes one snapshot of the stored
+ * UpdatePoint receives corner points in image pixels, keeps a copy of them, scales them into view
+ * coordinates with ratios taken from the latest image size and view size, stores the result and
+ * posts a redraw to the UI thread. When the view is resized the kept image points are scaled
+ * again, so the outline stays in place without waiting for a new frame. Clear drops the points
+ * and also posts a redraw. Draw takes one snapshot of the stored
  * array and strokes each edge, joining the last point back to the first. Stroke and fill colours
  * and the stroke width come from the ImageDocumentCameraView passed to the constructor.
  */
@@ -26,20 +28,44 @@
         : View
     {
         /// <summary>
-        /// Image pixels per view pixel on each axis. They stay 1 until UpdatePoint computes them,
-        /// so points pass through unscaled until the view has a size.
+        /// Image pixels per view pixel on each axis. They stay 1 until both an image size and a
+        /// view size are known, so points pass through unscaled until the view has a size. After
+        /// that they are recomputed whenever either size changes.
         /// </summary>
         private float imageratio_x = 1f;
         private float imageratio_y = 1f;
+        /// <summary>
+        /// Image size and view size the current ratios were computed from. Zero until the ratios
+        /// are first computed.
+        /// </summary>
+        private int ratioImageWidth;
+        private int ratioImageHeight;
+        private int ratioViewWidth;
+        private int ratioViewHeight;
+        /// <summary>
+        /// Image size of the latest frame passed to UpdatePoint, used to recompute the ratios when
+        /// the view is resized between frames.
+        /// </summary>
+        private int lastImageWidth;
+        private int lastImageHeight;
+        /// <summary>
+        /// Guards the ratios, the sizes above, sourceCoords and points against UpdatePoint on the
+        /// camera thread and OnSizeChanged or Clear running at the same time.
+        /// </summary>
+        private readonly object scaleLock = new object();
         private ImageDocumentCameraView dcView;
-        private bool inited;
         private bool isUpdating;
         private Paint paint;
         /// <summary>
-        /// Outline in view coordinates. UpdatePoint replaces it as a whole and Clear sets it to
-        /// null. Draw skips drawing while it is null or empty.
+        /// Outline in view coordinates. UpdatePoint and a resize replace it as a whole and Clear
+        /// sets it to null. Draw skips drawing while it is null or empty.
         /// </summary>
         private Point[] points;
+        /// <summary>
+        /// The same outline in image pixels as x, y pairs, kept so a resize can scale it again.
+        /// Null when there is no outline.
+        /// </summary>
+        private float[] sourceCoords;
         /// <summary>
         /// Created only when the camera view asks for a filled outline, and null otherwise. Draw
         /// checks the same flag before using it.
@@ -99,8 +125,13 @@
         internal void Clear()
         {
             // Cleared at once, so any Draw from here on draws nothing, even before the posted
-            // invalidate runs.
-            points = null;
+            // invalidate runs. The image points go too, so a later resize does not bring the
+            // outline back.
+            lock (scaleLock)
+            {
+                sourceCoords = null;
+                points = null;
+            }
             try
             {
                 // Invalidate is posted to the UI thread. The disposed check is repeated inside the
@@ -135,26 +166,30 @@
                 return;
             }
 
-            // The image-to-view ratio is worked out once from the first frame after layout. If the
-            // view's size or the image size changes later, the outline is drawn out of scale.
-            if (!inited && this.Width > 0 && this.Height > 0)
-            {
-                try
-                {
-                    // Example: a 1920x1080 image in a 960x540 view gives ratios of 2 and 2, so
-                    // image point (400, 300) maps to (200, 150).
-                    imageratio_x = imgWidth / (float)this.Width;
-                    imageratio_y = imgHeight / (float)this.Height;
-                }
-                catch (Exception)
-                { }
-                // From here on the ratios stay fixed for the life of the view.
-                inited = true;
-            }
-           
-            // Built as a new array, so the snapshot an in-progress Draw holds is never changed
-            // under it.
-            points = pts.Select(x => this.ToScreenLocation(x)).ToArray();
+            // Copied as x, y pairs in image pixels, so a later resize can scale the same outline
+            // again without holding on to the caller's points.
+            var coords = new float[pts.Count * 2];
+            for (var i = 0; i < pts.Count; i++)
+            {
+                coords[2 * i] = pts[i].X;
+                coords[2 * i + 1] = pts[i].Y;
+            }
+
+            lock (scaleLock)
+            {
+                // The ratios follow the latest image size and view size. They are recomputed only
+                // when one of them differs from what they were last computed from, so a steady
+                // preview keeps the same ratios frame after frame.
+                // Example: a 1920x1080 image in a 960x540 view gives ratios of 2 and 2, so
+                // image point (400, 300) maps to (200, 150).
+                lastImageWidth = imgWidth;
+                lastImageHeight = imgHeight;
+                UpdateRatios(imgWidth, imgHeight, this.Width, this.Height);
+                sourceCoords = coords;
+                // Built as a new array, so the snapshot an in-progress Draw holds is never changed
+                // under it.
+                points = ScaleToView(coords);
+            }
 
             UIUtils.MainActivity.RunOnUiThread(
                 () =>
@@ -186,11 +221,63 @@
             base.OnLayout(changed, left, top, right, bottom);
         }
 
-        private Point ToScreenLocation(Point p)
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+            bool rescaled = false;
+            lock (scaleLock)
+            {
+                // Runs on the UI thread. Until a frame has arrived there is no image size to
+                // scale against, and the first frame computes the ratios itself.
+                if (UpdateRatios(lastImageWidth, lastImageHeight, w, h) && sourceCoords != null)
+                {
+                    points = ScaleToView(sourceCoords);
+                    rescaled = true;
+                }
+            }
+            if (rescaled && !this.IsDisposedOrNull())
+                Invalidate();
+        }
+
+        /// <summary>
+        /// Recomputes the image-per-view ratios when the image size or the view size differs from
+        /// the sizes they were last computed from, and returns true when it does. Sizes that are
+        /// not positive leave the ratios as they are. Callers hold scaleLock.
+        /// </summary>
+        private bool UpdateRatios(int imgWidth, int imgHeight, int viewWidth, int viewHeight)
+        {
+            if (imgWidth <= 0 || imgHeight <= 0 || viewWidth <= 0 || viewHeight <= 0)
+                return false;
+            if (imgWidth == ratioImageWidth && imgHeight == ratioImageHeight
+                && viewWidth == ratioViewWidth && viewHeight == ratioViewHeight)
+                return false;
+
+            imageratio_x = imgWidth / (float)viewWidth;
+            imageratio_y = imgHeight / (float)viewHeight;
+            ratioImageWidth = imgWidth;
+            ratioImageHeight = imgHeight;
+            ratioViewWidth = viewWidth;
+            ratioViewHeight = viewHeight;
+            return true;
+        }
+
+        /// <summary>
+        /// Turns x, y pairs in image pixels into a new array of points in view pixels using the
+        /// current ratios. Callers hold scaleLock.
+        /// </summary>
+        private Point[] ScaleToView(float[] coords)
+        {
+            var result = new Point[coords.Length / 2];
+            for (var i = 0; i < result.Length; i++)
+                result[i] = ToScreenLocation(coords[2 * i], coords[2 * i + 1]);
+            return result;
+        }
+
+        private Point ToScreenLocation(float x, float y)
         {
             // Dividing by the image-per-view ratio turns image pixels into view pixels.
-            var sx = p.X / imageratio_x;
-            var sy = p.Y / imageratio_y;
+            var sx = x / imageratio_x;
+            var sy = y / imageratio_y;
             return new Point(sx, sy);
         }
     }
